The eraser ring is always drawn as an upright circle, whatever surface is under the pointer. On a floor seen at a shallow angle or a wall seen from the side, it covers far more of the picture than the brush reaches, so it is hard to judge what a stroke will erase. A round brush's ring should lie on the surface: foreshortened and turned with it, without snapping abruptly between facets, and keeping its last shape when the pointer leaves the geometry. Rectangular brushes keep their upright square, and the inspector should allow returning to the flat ring.

The ring exists to tell the user how far the eraser reaches, and at the moment it answers with a single number. TryScreenRadius raycasts under the pointer, steps from the hit point along the camera's right axis by the brush radius, projects both points and returns the distance between them. Place then builds a box with equal sides from that number. Nothing in this path looks at the hit normal, so the orientation of the surface cannot influence what is drawn.

That is accurate only when the surface faces the camera. On a receding floor, a disc of the brush radius lying on the surface appears as a flattened ellipse, while the ring still shows the full circle. The user sees the ring covering ground in front of and behind the pointer that the brush probably does not touch. I have not confirmed how the eraser selects what it removes, but whether it works with a distance from the hit point or with a projected decal, the round footprint on a flat surface is a disc in that surface, so that disc is the right thing to outline.

The reticle is deliberately made of styled elements, with the class comment ruling out GPU or GL work, and I want to respect that. An ellipse fits without custom drawing: a box with two different half-axes, corner radii of fifty percent and a rotation. Percentage radii matter here, because a pixel radius gives the same value on both axes and would turn a wide box into a capsule. As far as I know the percentage is resolved against width and height separately, which is what produces the ellipse, and that is worth confirming by eye.

The tempting shortcut is to keep the current radius as the long axis and multiply it by the dot product of the normal and the view direction. It goes wrong away from the centre of the picture. With the camera's forward vector, a level camera over a floor gets a dot product of zero and the ring collapses, although the floor is plainly visible at the bottom of the screen. With the pointer ray instead, a wall parallel to the image plane gets squashed near the screen edge, although its disc projects to a circle there. I would rather measure the projection than guess at it.

So I take two perpendicular directions in the surface plane and project small steps either side of the hit point along each. Scaled up to the brush radius, these give two panel vectors u and v, and the outline is u cos t plus v sin t. Its half-axes and angle follow from the symmetric two by two matrix built from u and v. The choice of directions in the plane does not matter, because any perpendicular pair yields the same matrix, so a plain FromToRotation from the forward axis to the normal is enough and has no special case to handle.

The steps are a twentieth of the radius rather than the whole of it. With a large brush close to the camera, a full step towards the viewer can land behind the camera, where the projected point is meaningless. A small step on both sides stays near the hit and cancels most of the perspective skew. The price is that the ring is the local ellipse centred on the pointer, not the slightly lopsided perspective outline, which is a fair trade for a cursor whose centre square must stay in the middle anyway.

Take a surface facing the camera where the radius projects to 40 panel pixels. Today the box is 80 by 80 with a corner radius of 40. In the new calculation u is (40, 0) and v is (0, -40), both diagonal terms are 1600, the half-axes are both 40 and the angle is 0, so the box is still 80 by 80 and round. On surfaces parallel to the image plane nothing changes visibly.

Now take a floor where the sideways step still projects to 40 but the step into the distance projects to 12. The present code draws the same 80 by 80 circle. The new one gets diagonal terms 1600 and 144, a mean of 872 and a spread of 728, hence half-axes of 40 and 12 and a box of 80 by 24. If the 12 is the horizontal direction instead, as on a side wall, the angle comes out at 90 degrees and the same box stands on end.

The limits need some thought now that there are two axes. Clamping each one separately would turn a huge ellipse back into a circle, so only the long half-axis is clamped to both limits and the short one is derived from the clamped value. A 900 pixel radius with an aspect of 0.3 becomes 600 by 180. The short one is still floored at minCircleRadius, because at a grazing angle it would otherwise shrink until the two borders merge: 40 with an aspect of 0.05 would give 2, and becomes 5. One consequence of measuring properly is that far from the view axis the long half-axis can exceed today's radius, because perspective really does stretch the disc there.

Hit normals bring a problem the old code never had. On a mesh collider the normal is that of the triangle, so dragging across a coarse curved surface would make the ring jump at each edge. I ease the normal towards the new one, not the finished angle, because an ellipse angle wraps at half a turn and blending it could spin the ring the long way round. At the default sharpness of 18 and sixty frames per second, each frame covers roughly a quarter of the remaining difference, so the ring settles in little more than a tenth of a second. Unscaled time keeps it working if the game is paused.

Easing must not carry over between unrelated places. Whenever the reticle is hidden or the raycast misses, the eased normal is discarded, so the next hit takes its own orientation at once instead of swinging in from a surface the pointer left earlier. On a miss the ring keeps the whole last footprint, shape and angle included, just as it keeps its radius today. Before any hit there is a round footprint of 40 pixels, the same starting size as now.

Rectangular brushes stay as they are. I do not know which way such a brush is turned on the surface, and a tilted square generally projects to a skewed quadrilateral that a rotated box cannot represent, so a foreshortened rectangle would claim a precision it lacks. They keep the camera-right measurement, equal sides, sharp corners and no rotation. Place also ignores any stored tilt when the brush is rectangular, since the last footprint may come from a round brush if the switch happens while the raycast is missing.

The same flat measurement serves an inspector switch that restores the upright ring for round brushes, so it is a real path in the code and not one kept just in case. Tilt is on by default, because the misleading circle is the problem. The settings panel only calls SetReticleEnabled with a boolean, and that method and its meaning do not change, so nothing on that side has to follow.

A test should pin the geometry through a camera with known parameters: a facing surface gives an aspect of one and the old radius, a tilted one gives a short half-axis that matches a direct projection of the disc to within a small tolerance, and turning the surface about the view axis turns the angle but not the half-axes. Beyond that it should check that a rectangular brush on a slope still yields equal sides and zero rotation, that a miss returns the previous footprint, and that the first hit after a miss uses its normal without easing.

@@ -1,16 +1,17 @@
 /*
  * Builds a zero-size overlay root holding a ring and a centre square, then every frame checks the
- * gating conditions, projects the brush radius at the surface under the pointer into panel pixels,
- * and moves and restyles both children around the pointer. Initialize must supply the UIDocument;
- * until its root element exists Build does nothing and Update retries it each frame. The last good
- * panel radius is kept so the ring keeps its size when the raycast misses.
+ * gating conditions, projects the brush footprint on the surface under the pointer into panel
+ * pixels, and moves and restyles both children around the pointer. Initialize must supply the
+ * UIDocument; until its root element exists Build does nothing and Update retries it each frame.
+ * The last good footprint is kept so the ring keeps its size and tilt when the raycast misses.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
 
-// Reticle for the eraser only: a small centre square plus a ring sized to the
-// brush radius projected at the surface under the cursor, drawn in the theme
-// accent colour (square corners for a rectangular brush).
+// Reticle for the eraser only: a small centre square plus a ring showing the
+// brush radius on the surface under the cursor, drawn in the theme accent
+// colour. A round brush gives an ellipse that lies on the surface; a
+// rectangular brush gives an upright square with sharp corners.
 //
 // Hidden over UI, while tools are dormant, or when the eraser is not armed.
 // Geometry is pure USS - no GPU/GL work.
@@ -20,6 +21,10 @@
     public float thickness = 1.5f;
     public float minCircleRadius = 5f;
     public float maxCircleRadius = 600f;
+    // Lay the ring of a round brush on the surface; off draws a flat circle facing the camera.
+    public bool tiltToSurface = true;
+    // How fast the ring follows a change of surface direction, per second; 0 follows at once.
+    public float tiltSharpness = 18f;
 
     public DecalBrushController decalBrush;
     public Camera viewCamera;
@@ -32,10 +37,35 @@
     private VisualElement ring;
     private VisualElement centerSquare;
     private bool built;
+
+    // Fraction of the brush radius stepped either side of the hit point when measuring the
+    // projection; small enough to stay in front of the camera with a large brush close up.
+    private const float TangentStep = 0.05f;
+
     /// <summary>
-    /// Fallback panel radius, used until the first successful raycast.
+    /// Brush outline in panel space: long half-axis in pixels, short to long ratio, and the
+    /// clockwise angle of the long axis in degrees.
     /// </summary>
-    private float lastRadiusPanel = 40f;
+    private struct Footprint
+    {
+        public float radius;
+        public float aspect;
+        public float angle;
+
+        public Footprint(float radius, float aspect, float angle)
+        {
+            this.radius = radius;
+            this.aspect = aspect;
+            this.angle = angle;
+        }
+    }
+
+    /// <summary>
+    /// Last measured footprint; a round 40 px ring until the first successful raycast.
+    /// </summary>
+    private Footprint lastFootprint = new Footprint(40f, 1f, 0f);
+    private Vector3 easedNormal;
+    private bool hasNormal;
     private bool pressStartedOverUI;
     public bool showReticle = true;
 
@@ -128,28 +158,37 @@
         if (theme == null) theme = Object.FindObjectOfType<UIThemeController>(true);
         // Without a theme controller a fixed cyan-like accent is used.
         Color c = (theme != null) ? theme.GetAccent() : new Color(0.10f, 0.90f, 1f, 1f);
-		float panelRadius;
-		// The return value is ignored: on a miss panelRadius still holds lastRadiusPanel.
-		TryScreenRadius(mousePos, out panelRadius);
-		Place(localPos, panelRadius, c);
-    }
-
-    private void Place(Vector2 centerPanel, float radius, Color c)
+		Footprint footprint;
+		// The return value is ignored: on a miss footprint still holds lastFootprint.
+		TryFootprint(mousePos, out footprint);
+		Place(localPos, footprint, c);
+    }
+
+    private void Place(Vector2 centerPanel, Footprint footprint, Color c)
     {
         if (root == null) return;
         root.style.left = centerPanel.x;
         root.style.top = centerPanel.y;
 
-        // The ring is clamped to the inspector limits; with the defaults a 2 px projected radius
-        // becomes 5 and 900 becomes 600.
-        float r = Mathf.Clamp(radius, minCircleRadius, maxCircleRadius);
-        float d = r * 2f;
-        // A corner radius equal to half the side turns the square box into a circle: r = 30 gives
-        // a 60 by 60 box with radius 30. Zero keeps sharp corners.
-        float br = (brushSettings != null && brushSettings.rectangular) ? 0f : r;
+        // A rectangular brush stays upright even if the kept footprint came from a round one.
+        bool rectangular = IsRectangular();
+        float aspect = rectangular ? 1f : footprint.aspect;
+        float angle = rectangular ? 0f : footprint.angle;
+
+        // The long half-axis is clamped to the inspector limits; with the defaults a 2 px
+        // projected radius becomes 5 and 900 becomes 600. The short one follows the clamped value,
+        // so an oversized ring keeps its proportions, and is floored so that a grazing view never
+        // collapses the ring into a line.
+        float rx = Mathf.Clamp(footprint.radius, minCircleRadius, maxCircleRadius);
+        float ry = Mathf.Max(minCircleRadius, rx * aspect);
+        // Percent radii resolve per axis, so 50% turns the box into an ellipse, or a circle when
+        // both sides are equal. Zero keeps sharp corners.
+        Length br = new Length(rectangular ? 0f : 50f, LengthUnit.Percent);
 
         var rs = ring.style;
-        rs.left = -r; rs.top = -r; rs.width = d; rs.height = d;
+        rs.left = -rx; rs.top = -ry; rs.width = rx * 2f; rs.height = ry * 2f;
+        // Rotation is about the centre of the box, which sits on the pointer.
+        rs.rotate = new Rotate(new Angle(angle, AngleUnit.Degree));
         rs.borderTopLeftRadius = br; rs.borderTopRightRadius = br;
         rs.borderBottomLeftRadius = br; rs.borderBottomRightRadius = br;
         rs.borderTopWidth = thickness; rs.borderBottomWidth = thickness;
@@ -174,30 +213,95 @@
         return RuntimePanelUtils.ScreenToPanel(uiDocument.rootVisualElement.panel, new Vector2(screen.x, Screen.height - screen.y));
     }
 
-    private bool TryScreenRadius(Vector2 screenPos, out float panelRadius)
-    {
-        panelRadius = lastRadiusPanel;
+    private Vector2 WorldToPanel(Vector3 world)
+    {
+        Vector3 screen = viewCamera.WorldToScreenPoint(world);
+        return ToPanel(new Vector2(screen.x, screen.y));
+    }
+
+    private bool IsRectangular()
+    {
+        return brushSettings != null && brushSettings.rectangular;
+    }
+
+    private bool TryFootprint(Vector2 screenPos, out Footprint footprint)
+    {
+        footprint = lastFootprint;
         if (viewCamera == null) viewCamera = Camera.main;
         if (viewCamera == null) return false;
         RaycastHit hit;
-        if (!Physics.Raycast(viewCamera.ScreenPointToRay(screenPos), out hit, Mathf.Infinity, OrientationGizmo.PaintRaycastMask())) return false;
+        if (!Physics.Raycast(viewCamera.ScreenPointToRay(screenPos), out hit, Mathf.Infinity, OrientationGizmo.PaintRaycastMask()))
+        {
+            // The next surface may be unrelated, so its direction is taken without easing.
+            hasNormal = false;
+            return false;
+        }
 
         float radius = brushSettings != null ? brushSettings.radius : 0.25f;
-        Vector3 centerScreen = viewCamera.WorldToScreenPoint(hit.point);
+        Vector3 normal = EaseNormal(hit.normal);
+        if (tiltToSurface && !IsRectangular())
+            footprint = TiltedFootprint(hit.point, normal, radius);
+        else
+            footprint = new Footprint(FlatRadius(hit.point, radius), 1f, 0f);
+        // The measured radius is floored at minCircleRadius and the footprint is remembered for
+        // later misses.
+        footprint.radius = Mathf.Max(minCircleRadius, footprint.radius);
+        lastFootprint = footprint;
+        return true;
+    }
+
+    // Easing the normal rather than the finished angle avoids the half-turn wrap of an ellipse.
+    private Vector3 EaseNormal(Vector3 target)
+    {
+        if (!hasNormal || tiltSharpness <= 0f)
+            easedNormal = target;
+        else
+            easedNormal = Vector3.Slerp(easedNormal, target, 1f - Mathf.Exp(-tiltSharpness * Time.unscaledDeltaTime));
+        hasNormal = true;
+        return easedNormal;
+    }
+
+    private float FlatRadius(Vector3 point, float radius)
+    {
         // Offsetting the hit point by the brush radius along the camera's right axis and
         // projecting both points gives the on-screen length of the radius at that depth, so the
         // ring shrinks as the surface moves away.
-        Vector3 edgeScreen = viewCamera.WorldToScreenPoint(hit.point + viewCamera.transform.right * radius);
-        Vector2 centerPanel = ToPanel(new Vector2(centerScreen.x, centerScreen.y));
-        Vector2 edgePanel = ToPanel(new Vector2(edgeScreen.x, edgeScreen.y));
-        // The measured radius is floored at minCircleRadius and remembered for later misses.
-        panelRadius = Mathf.Max(minCircleRadius, Vector2.Distance(centerPanel, edgePanel));
-        lastRadiusPanel = panelRadius;
-        return true;
+        return Vector2.Distance(WorldToPanel(point), WorldToPanel(point + viewCamera.transform.right * radius));
+    }
+
+    private Footprint TiltedFootprint(Vector3 point, Vector3 normal, float radius)
+    {
+        // Any two perpendicular directions in the surface plane describe the same ellipse.
+        Quaternion basis = Quaternion.FromToRotation(Vector3.forward, normal);
+        Vector2 u = PanelTangent(point, basis * Vector3.right, radius);
+        Vector2 v = PanelTangent(point, basis * Vector3.up, radius);
+
+        // The outline is u * cos(t) + v * sin(t). The eigenvalues of this symmetric matrix are
+        // the squared half-axes, and its main eigenvector is the long axis.
+        float xx = u.x * u.x + v.x * v.x;
+        float yy = u.y * u.y + v.y * v.y;
+        float xy = u.x * u.y + v.x * v.y;
+        float mean = (xx + yy) * 0.5f;
+        float half = (xx - yy) * 0.5f;
+        float spread = Mathf.Sqrt(half * half + xy * xy);
+        float major = Mathf.Sqrt(mean + spread);
+        float minor = Mathf.Sqrt(Mathf.Max(0f, mean - spread));
+        // Panel y points down, so a positive angle is clockwise, as in USS.
+        float angle = 0.5f * Mathf.Atan2(xy, half) * Mathf.Rad2Deg;
+        return new Footprint(major, major > 0f ? minor / major : 1f, angle);
+    }
+
+    // Panel-space length and direction of one brush radius along dir, measured close to point.
+    private Vector2 PanelTangent(Vector3 point, Vector3 dir, float radius)
+    {
+        Vector3 step = dir * (radius * TangentStep);
+        return (WorldToPanel(point + step) - WorldToPanel(point - step)) * (0.5f / TangentStep);
     }
 
     private void Hide()
     {
+        // Forget the eased direction so the ring reappears already lying on its surface.
+        hasNormal = false;
         if (root != null) root.style.display = DisplayStyle.None;
     }
 }
